The two amount lookups (TextBox109 and TextBox126) fill their four rate boxes only when the amount exactly matches a table step. Any other number leaves the previous values in place. Typing 2500 therefore still shows the rates for 250, which the handler filled on the way there, and 1200 shows whatever amount came before it. That looks like a valid lookup but is wrong. An amount with no table entry should blank its four boxes, so stale rates never appear next to a new amount. Listed amounts, zero and empty or non-numeric text should behave as they do now.

Today each key-box handler returns early when its text is not numeric. Otherwise it runs a series of independent ifs, one per listed amount and target box: 0, 250, 500, 1000, 1500, 2000, 3000 and 4000. A numeric amount outside that list matches none of them, so the four targets keep whatever they held. The TextBox109 summary states this outright: "Any other numeric amount matches no branch, so the four boxes keep whatever they held before." TextBox126 follows the same pattern for TextBox139, TextBox156, TextBox173 and TextBox119.

The handler runs on every keystroke, so stale values are easy to produce. Typing "2500" passes through "250", which fills TextBox141 with 0.04, TextBox158 with 0.03, TextBox175 with 0.02 and TextBox118 with 190. The final "0" makes the amount 2500, nothing matches, and those four values stay on screen next to 2500. Typing 1200 after an earlier 1000 likewise leaves 0.16, 0.12, 0.09 and 210 showing.

The fix is to decide, right after the numeric check, whether the amount is in the table at all. If it is not, both handlers set their four targets to empty text and return. I put the list of amounts in one small private static helper that both handlers call, so there is a single place that says which steps exist.

I considered two alternatives. The first is to write "0" for unknown amounts, but 0 is a real table entry with its own meaning, so zeros would read as genuine rates of zero. The second is to compute values for unknown amounts. The TextBox141 and TextBox158 columns are linear, but TextBox175 is not (500 gives 0.05, 1000 gives 0.09) and TextBox118 rises in uneven steps, so there is no formula to fall back on. Blank text is the honest signal that there is no rate. Rewriting the independent ifs as an else-if chain with a final else would also work, but it would reshape both long handlers for no gain.

On edge cases: text such as "0250" or "250.0" converts to 250 and still matches, as it does today. "-250" is numeric but unlisted, so it now blanks. Empty text, a lone sign and other non-numeric text still hit the early return and leave the targets unchanged. I am keeping that on purpose, because that return also stops Conversions.ToDouble from throwing, and what deleting the amount should mean is a separate question. Intermediate keystrokes now blank the boxes: typing 1000 clears them at "1", "10" and "100", then fills 0.16, 0.12, 0.09 and 210 at "1000". That flicker is the intended result, since none of those partial amounts has rates.

Some comments become false and must be mended. The TextBox109 summary must say that unlisted amounts blank the boxes. The inline comments that say only an exact zero "clears" the targets should now say that zero sets them to 0, because blanking also happens for unlisted amounts. The helper's own summary should note that a new step has to be added there as well as to the rate ifs in both handlers.

Nothing else in the form reads the cleared boxes in a way that breaks. Button26 reads Val of TextBox109 and TextBox126 themselves, not their targets. TextBox118 and TextBox119 are written but not read in these handlers. The constructor still only subscribes the handlers, and Program and the test fixture still just construct the form, so nothing they do changes.

A test should type a listed amount and then an unlisted one into each key box, for example "250" then "2500", and check that all four targets are "". It should check that "1000" still gives "0.16", "0.12", "0.09" and "210" (formatted by Conversions.ToString, so probably culture-dependent), and that "0" still gives "0" in all four. It should also check that setting the key box to "" after a listed amount leaves the previous values in place. The test fixture builds a Form13, and the internal TextBox properties are probably reachable from the test assembly, though that still has to be checked.

@@ -573,8 +573,8 @@
 
         /// <summary>
         /// Maps the exact amounts 0, 250, 500, 1000, 1500, 2000, 3000 and 4000 to fixed values in
-        /// four boxes. Any other numeric amount matches no branch, so the four boxes keep whatever
-        /// they held before. The checks are independent ifs rather than else-ifs, so every
+        /// four boxes. Any other numeric amount blanks all four boxes, so no rate left over from an
+        /// earlier amount stays on show. The checks are independent ifs rather than else-ifs, so every
         /// comparison runs on each keystroke, but at most one value per target box can match.
         /// </summary>
         private void TextBox109_TextChanged(object sender, EventArgs e)
@@ -583,8 +583,18 @@
             // the handler returns early while typing and the targets stay unchanged.
             if (!Versioned.IsNumeric(TextBox109.Text))
                 return;
-            // Only an exact zero clears all four targets; a cleared or non-numeric box leaves them
-            // as they were, because of the return above.
+            // An amount with no table entry blanks the four targets, so values from an earlier
+            // amount, such as the 250 step passed while typing 2500, are not left next to it.
+            if (!IsTableAmount(Conversions.ToDouble(TextBox109.Text)))
+            {
+                TextBox141.Text = "";
+                TextBox158.Text = "";
+                TextBox175.Text = "";
+                TextBox118.Text = "";
+                return;
+            }
+            // An exact zero sets all four targets to 0; a cleared or non-numeric box leaves them
+            // as they were, because of the first return above.
             if (Conversions.ToDouble(TextBox109.Text) == 0.0)
             {
                 TextBox141.Text = Conversions.ToString(0);
@@ -695,7 +705,16 @@
             // Returns early on empty or non-numeric text, leaving the four targets untouched.
             if (!Versioned.IsNumeric(TextBox126.Text))
                 return;
-            // Exact zero clears all four targets, mirroring the TextBox109 handler.
+            // Unlisted amounts blank the four targets, mirroring the TextBox109 handler.
+            if (!IsTableAmount(Conversions.ToDouble(TextBox126.Text)))
+            {
+                TextBox139.Text = "";
+                TextBox156.Text = "";
+                TextBox173.Text = "";
+                TextBox119.Text = "";
+                return;
+            }
+            // Exact zero sets all four targets to 0, mirroring the TextBox109 handler.
             if (Conversions.ToDouble(TextBox126.Text) == 0.0)
             {
                 TextBox139.Text = Conversions.ToString(0);
@@ -789,6 +808,17 @@
 
             if (Conversions.ToDouble(TextBox126.Text) == 4000.0)
                 TextBox119.Text = Conversions.ToString(300);
+        }
+
+        /// <summary>
+        /// True for the amounts that have an entry in the TextBox109 and TextBox126 tables. A new
+        /// step must be added here as well as to the rate checks in both handlers, or typing it
+        /// will blank the four boxes.
+        /// </summary>
+        private static bool IsTableAmount(double amount)
+        {
+            return amount == 0.0 || amount == 250.0 || amount == 500.0 || amount == 1000.0
+                || amount == 1500.0 || amount == 2000.0 || amount == 3000.0 || amount == 4000.0;
         }
 
         /// <summary>
